Editing a device and removing a device match the selected device's stored line differently. Remove ignores surrounding spaces on stored lines, but edit needs an exact match. If the line cannot be found, edit fails with a cryptic array-index error, and remove still reports success without changing anything. Both operations should find the same lines and say clearly when the selected device is not in the file.

Both operations look up the selected device through `ExtraDeviceData.DeviceFullInfo` in the device file, but they do it in different ways. `SaveEditedDeviceInfo` uses `Array.IndexOf`, which needs an exact whole-line match. When nothing matches, it gets -1 and writes to `lines[-1]`. That throws an `IndexOutOfRangeException`, and the catch block shows its text, "Index was outside the bounds of the array.", under "Предупреждение". `RemoveDeviceInfo` trims each line before comparing, so it is more forgiving. However, it never checks whether anything was filtered out. It rewrites the file unchanged and shows the success box even when no line matched, or when `DeviceFullInfo` is null.

Take a stored line "Scale1|ip|0|dl " with a trailing space, and the selected value "Scale1|ip|0|dl". Today remove drops that line, while edit throws the index error for the very same selection. With the change, edit finds index 0 through the trimmed comparison and replaces that line. Now take a selection that matches no line at all. Today edit shows the index error and remove says "Устройство успешно изменено". With the change, both show "Устройство не найдено" with the caption "Предупреждение" and leave the file alone.

I make edit use the same rule as remove, rather than the other way round. Trimming the stored line is already what remove does, and it is harmless for lines that `CreateNewData` writes without padding. For edit, `Array.FindIndex` with a `line.Trim() == ExtraDeviceData.DeviceFullInfo` predicate replaces `Array.IndexOf`. It still takes the first match, as before, and returns -1 when there is none, so an explicit `index < 0` check can return early. A null `DeviceFullInfo` never equals a trimmed line, so "nothing selected" naturally falls into the not-found branch. For remove, I keep the original array and compare its length with the filtered one. Equal lengths mean nothing matched. Remove still drops every matching line, not just the first.

The message variables inside the new early-return branches need names other than `msg` and `caption`, because those names are declared later in the same try block and C# rejects the shadowing. Success texts, captions and the catch handling stay as they are. The line format `Name|IP|AutoUploadStatus|DownloadPath` and the file's other contents are not touched, since only the matched line is rewritten. The comment above the edit lookup currently describes the old matching and failure behaviour, so it has to be reworded.

A test should cover four cases: editing a line that has trailing spaces, editing with a selection that matches nothing, removing with a selection that matches nothing, and removing when duplicate lines exist. The unmatched cases must leave the file byte-for-byte unchanged, and all duplicates must still disappear on remove.

@@ -75,10 +75,19 @@
             try
             {
                 // Finds the device by its whole stored line in ExtraDeviceData.DeviceFullInfo, so
-                // that property must hold the selected line exactly. Only a whole line equal to it
-                // is replaced; with none (or nothing selected) the index is -1 and the edit fails.
+                // that property must hold the selected line. Lines are trimmed before comparing, the
+                // same way RemoveDeviceInfo does, and only the first matching line is replaced. With
+                // no match (or nothing selected) a warning is shown and the file is left untouched.
                 var lines = File.ReadAllLines(DefValConn.DefaultDevicePath);
-                lines[Array.IndexOf(lines, ExtraDeviceData.DeviceFullInfo)] = String.Format("{0}|{1}|{2}|{3}", DeviceName, DeviceIP, AutoUploadStatus, DownloadPath);
+                int index = Array.FindIndex(lines, line => line.Trim() == ExtraDeviceData.DeviceFullInfo);
+                if (index < 0)
+                {
+                    string notFoundMsg = "Устройство не найдено";
+                    var notFoundCaption = "Предупреждение";
+                    MessageBox.Show(notFoundMsg, notFoundCaption);
+                    return;
+                }
+                lines[index] = String.Format("{0}|{1}|{2}|{3}", DeviceName, DeviceIP, AutoUploadStatus, DownloadPath);
                 File.WriteAllLines(DefValConn.DefaultDevicePath, lines);
 
                 // Message
@@ -103,9 +112,19 @@
             {
                 // Lines are trimmed before comparing, so surrounding spaces in the file still
                 // match. Every line equal to the selected device is dropped, not just the first.
-                string[] lines = File.ReadAllLines(filePath).Where(line =>
+                // If no line matches (or nothing is selected) a warning is shown and the file is
+                // left untouched.
+                string[] allLines = File.ReadAllLines(filePath);
+                string[] lines = allLines.Where(line =>
                    line.Trim() != ExtraDeviceData.DeviceFullInfo) // do it right away,
                    .ToArray(); // avoid consecutive Linq expressions :)
+                if (lines.Length == allLines.Length)
+                {
+                    string notFoundMsg = "Устройство не найдено";
+                    var notFoundCaption = "Предупреждение";
+                    MessageBox.Show(notFoundMsg, notFoundCaption);
+                    return;
+                }
                 File.WriteAllLines(filePath, lines);
 
                 // Message
